In a day view where the navigation bar's separator is not drawn over the time ruler, the line runs unbroken from the first column to the last, even where columns are set apart by a gap. It should appear only above the columns and leave real gaps clear, in both left-to-right and right-to-left layouts. Views whose columns adjoin, the scroll bar strip and all other cases must keep the line they have now.

In the day view branch, CalculateBottomLineBounds looks at only two containers, the first and the last in CellContainers, and builds a single rectangle from the left of one to the right of the other at CellContainerBounds.Top. Right-to-left only swaps which of the two supplies which end. Nothing between them is consulted, so any space between two neighbouring columns is covered as though it were a column. Such spaces probably come from separators between resource groups. This branch exists to keep the line off the time ruler, so running it over other areas without cells defeats the same intent.

Take columns at 50–150, 150–250, 260–360 and 360–460, a container area starting at 80 and a scaled line height of 1. Today the result is one segment from 50 to 460, which crosses the empty stretch from 250 to 260. With the new logic there are two segments, 50–250 and 260–460, both at 80. If the four columns adjoin, say 50–150, 150–250, 250–350 and 350–450, both versions give one segment from 50 to 450.

BottomLineBounds is already a list, and the scroll bar strip is already added to it as a separate entry, so several segments fit the existing shape. I walk the containers from visual left to visual right, extend the current segment while the next column adjoins it, and close it when a gap opens. One rectangle per column would be simpler, but it would turn the ordinary adjoining case into many entries where there is one today. Joining runs leaves that case exactly as it is: the left of the first container and the right of the last.

I need a rule for what counts as a gap. Columns may sit a pixel apart because of borders or rounding, and a break that small would look like a flaw. So a space no wider than the scaled BottomLineHeight is bridged, and only a wider one splits the line. At a scaled height of 1, a space of 1 is joined and a space of 2 is not. Overlapping columns give a negative distance and stay joined too.

For right-to-left I keep the check on the control's RightToLeft and read the list from its end, which matches the assumption the present swap makes about order. Sorting by position would also work, but it would need a temporary list for an order the code already relies on. A single container never enters the loop and yields its own left and right as before. The segments keep zero height, and the scroll bar strip still comes last.

DateNavigationBarPainter reads BottomLineBounds, and it still has to be checked that it treats every entry alike rather than expecting the scroll bar strip at a fixed index. The summary comment promises one segment, so it has to change as well. Tests should pin down adjoining columns giving one segment, a wide gap giving two, a gap equal to the line height staying joined, the mirrored layout giving the same segments, and the scroll bar strip following them.

@@ -32,9 +32,10 @@
 		internal List<Rectangle> BottomLineBounds { get; set; }
 		internal bool ShowLineOnTimeRuler { get; set; }
 		/// <summary>
-		/// For a day view with cell containers and no time-ruler line, one zero-height segment
-		/// spans from the first to the last container at the top of the container area, with the
-		/// ends swapped under right-to-left so Left stays at the visual left. A visible date-time
+		/// For a day view with cell containers and no time-ruler line, each run of adjoining
+		/// containers gets one zero-height segment at the top of the container area, so no line
+		/// crosses the gap between two runs. The containers are walked backwards under
+		/// right-to-left so Left stays at the visual left. A visible date-time
 		/// scroll bar adds the top strip of its bounds. Every other case gets one strip along the
 		/// bottom of Bounds.
 		/// </summary>
@@ -42,15 +43,33 @@
 			BottomLineBounds.Clear();
 			DayViewInfo dayView = viewInfo as DayViewInfo;
 			if (dayView != null && !ShowLineOnTimeRuler && dayView.CellContainers.Count > 0) {
-				if (dayView.View.Control.RightToLeft == RightToLeft.Yes)
-					BottomLineBounds.Add(Rectangle.FromLTRB(dayView.CellContainers[dayView.CellContainers.Count - 1].Bounds.Left, dayView.CellContainerBounds.Top, dayView.CellContainers[0].Bounds.Right, dayView.CellContainerBounds.Top));
-				else
-					BottomLineBounds.Add(Rectangle.FromLTRB(dayView.CellContainers[0].Bounds.Left, dayView.CellContainerBounds.Top, dayView.CellContainers[dayView.CellContainers.Count - 1].Bounds.Right, dayView.CellContainerBounds.Top));
+				AddCellContainerLineBounds(dayView);
 				if (dayView.DateTimeScrollBarVisible)
 					BottomLineBounds.Add(RectUtils.GetTopSideRect(scrollBarBounds, viewInfo.ScaleDPI.ScaleVertical(BottomLineHeight)));
 			}
 			else
 				BottomLineBounds.Add(RectUtils.GetBottomSideRect(this.Bounds, viewInfo.ScaleDPI.ScaleVertical(BottomLineHeight)));
 		}
+		/// <summary>
+		/// Adds one segment per run of containers. A gap no wider than the line itself is bridged.
+		/// </summary>
+		void AddCellContainerLineBounds(DayViewInfo dayView) {
+			int count = dayView.CellContainers.Count;
+			int top = dayView.CellContainerBounds.Top;
+			int maxJoinedGap = dayView.ScaleDPI.ScaleVertical(BottomLineHeight);
+			bool rightToLeft = dayView.View.Control.RightToLeft == RightToLeft.Yes;
+			Rectangle leftmost = dayView.CellContainers[rightToLeft ? count - 1 : 0].Bounds;
+			int left = leftmost.Left;
+			int right = leftmost.Right;
+			for (int i = 1; i < count; i++) {
+				Rectangle bounds = dayView.CellContainers[rightToLeft ? count - 1 - i : i].Bounds;
+				if (bounds.Left - right > maxJoinedGap) {
+					BottomLineBounds.Add(Rectangle.FromLTRB(left, top, right, top));
+					left = bounds.Left;
+				}
+				right = bounds.Right;
+			}
+			BottomLineBounds.Add(Rectangle.FromLTRB(left, top, right, top));
+		}
 	}
 }
